Time records can be copied or deleted only one id at a time, so anyone working on a selection of records has to write their own loop, decide what to do with a repeated id, and keep track of which response belongs to which record. Let callers of the time records service copy or delete a list of records in one call and get back the response for each id. A repeated id should be handled once, and a response reporting a problem must not stop the rest. Existing service implementations and the single-record calls must keep working unchanged.

CopyRecord and DeleteRecord each take a single int anQId and return a single StatusResponse. That suits a button on one row, but not a selection of rows. The only neighbouring member that reaches further is DeleteRecordsByCriterium, and it takes a whole TimeRecord as its criterion plus a user id. It has no parameter for a set of ids, and there is no counterpart for copying at all. So the need comes from the shape of the contract: whoever holds five ids has to make five calls and combine five responses alone.

The loop is short, but it hides choices that should be made once. One is what a repeated id means. Another is whether a response that reports a problem ends the run. The third is how a response is matched to its record. I can't tell from the signature whether StatusResponse carries the record id, so a bare list of responses would leave callers matching by position. Returning a dictionary keyed by anQId settles that without depending on anything inside StatusResponse.

The obvious place for the two operations is the interface itself, next to the single-record members. I decide against it, because a new abstract member breaks every class that implements the interface until it gains a body, including any hand-written test double. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods work on any version the project could reasonably be using, and since they live in the same namespace as the interface, code that already imports it to name the interface can call them straight away.

Both operations differ only in which member they call, so the loop belongs in one private helper that receives that member as a Func<int, StatusResponse>. Func comes from the System namespace, and the imports around the existing System lines cover only collections and tasks, so System has to be imported too. For the parameter I choose List<int>, in line with AbsenceControlsForWorkers, which takes a List<string> of workers. A materialised list also avoids a lazy query being read while the records behind it are being deleted.

Take the ids 12, 15 and 12 for deletion. Today a plain loop calls DeleteRecord three times, and the second call for 12 targets a record that the first has probably already removed, so its response may well read as a failure although the deletion worked. With the new operation DeleteRecord runs for 12 and then 15, the third entry is skipped because 12 already has a response, and the result holds two entries. For copying, the same input makes one copy of 12 rather than two. I want that for a selection, and it should be documented, since someone could expect otherwise.

An empty list gives an empty dictionary and calls nothing. Responses are stored without being inspected, so one that reports a problem for 12 does not keep 15 from being processed. An exception is different: it passes to the caller, ends the run, and the responses gathered so far are lost. Nothing here wraps the calls in a transaction, so records handled before that point stay handled as far as the helper is concerned. I say so in the comments, because a single call can easily be read as all or nothing.

The signatures of CopyRecord and DeleteRecord stay exactly as they are, so present callers and implementers compile as before. I do want short summaries on both that point to the versions for several records, because someone reading the interface would otherwise not learn that they exist. The comment at the top of the file should mention the companion class for the same reason.

Tests can use a small fake service that records the ids it receives. They should pin down that 12, 15, 12 leads to exactly two calls in that order and two keys, that each key maps to the response returned for that id, and that an empty list makes no calls. One more should have the fake throw on the second id and check that the exception surfaces and the third id is never reached. Copying and deleting each need at least one case, so that a mix-up of the two delegates would be caught.

@@ -3,11 +3,13 @@
  * and record operations: overlap check, add, enter, edit, stop, copy and delete. Most members are
  * synchronous; only AddNewAbsence and AbsenceControlsForWorkers are async. GetWorkerCodeById and
  * GetUserIdByWorkerCode convert between int user ids and worker codes.
+ * TimeRecordsV2ServiceExtensions adds copying and deleting of several records by their ids.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.v2;
 using LanreVex.WebApiDomain.Models;
 using LanreVex.WebApiDomain.Models.WorkHours.v2;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FilterDropdownData = LanreVex.WebApi.Contracts.FilterDropdownData;
@@ -50,7 +52,13 @@
         Task<bool> AbsenceControlsForWorkers(List<string> workers, string department, string costDriver);
         TimeRecord EditRecord(TimeRecord timeRecord, int userId);
         StatusResponse StopRecord(int userId);
+        /// <summary>
+        /// Copies one record; see TimeRecordsV2ServiceExtensions.CopyRecords for several.
+        /// </summary>
         StatusResponse CopyRecord(int anQId);
+        /// <summary>
+        /// Deletes one record; see TimeRecordsV2ServiceExtensions.DeleteRecords for several.
+        /// </summary>
         StatusResponse DeleteRecord(int anQId);
         /// <summary>
         /// Takes a whole TimeRecord as its criterion, where DeleteRecord takes only anQId.
@@ -69,4 +77,41 @@
         CalendarEntryType GetActiveCalendarEntryType(int userId);
         List<LookupItemResponse> GetOvertimeReasons(string searchTerm = "");
     }
+
+    /// <summary>
+    /// Operations on several records, built on the single record members of ITimeRecordsV2Service.
+    /// The records are handled one by one, not as all or nothing: an exception ends the run and
+    /// does not undo the records handled before it.
+    /// </summary>
+    public static class TimeRecordsV2ServiceExtensions
+    {
+        /// <summary>
+        /// Copies each record once, even if its id is repeated, and returns the responses by anQId.
+        /// </summary>
+        public static Dictionary<int, StatusResponse> CopyRecords(this ITimeRecordsV2Service service, List<int> anQIds)
+        {
+            return RunForEachRecord(anQIds, service.CopyRecord);
+        }
+
+        /// <summary>
+        /// Deletes each record once, even if its id is repeated, and returns the responses by anQId.
+        /// </summary>
+        public static Dictionary<int, StatusResponse> DeleteRecords(this ITimeRecordsV2Service service, List<int> anQIds)
+        {
+            return RunForEachRecord(anQIds, service.DeleteRecord);
+        }
+
+        private static Dictionary<int, StatusResponse> RunForEachRecord(List<int> anQIds, Func<int, StatusResponse> operation)
+        {
+            var responses = new Dictionary<int, StatusResponse>();
+            foreach (var anQId in anQIds)
+            {
+                if (!responses.ContainsKey(anQId))
+                {
+                    responses.Add(anQId, operation(anQId));
+                }
+            }
+            return responses;
+        }
+    }
 }
